The cinematic tests leave gaps. One fact mixes the outro and the intro, so a failure in either hides the other. The intro is only ever reached by index right after the outro. Several behaviours go unchecked: the state on arrival at the outro, silence before the animated intro's delay, Escape before the end of the credits, and codes that lose or gain a last character. The outro code helper also fails vaguely when the label is missing. The header wrongly says every ending lands on level 1. The outro and intro should be tested separately, and these cases covered.

The first fact, OutroShowsCreditsThenACodeThenTheMenuAndTheIntroLeadsToTheFirstLevel, does two unrelated jobs. It drives the outro through the credits, a code and the return to level 1. Then, in the same method, it loads index levelCount - 2 and checks that the intro moves on to level 2 after 31 s. If the outro half breaks, the intro half never runs. The intro is also only tested as reached by index, from the state the outro left behind. It is never tested by name and never straight after start-up, which is how a player's new game would reach it.

I want the outro and the intro as separate tests. The intro test should be a theory over reaching it by name or by index. Both cases must land in the level named "Intro" at index levelCount - 2, and both must reach level 2 after 31 s. The extras test already loads the intro by name after StartGame, so doing the same with introLoadedFromExtras left alone is the natural companion. That test loads "Intro" the same way and checks that a skip returns to the menu. The 31 s figure stays exactly as it is. I add no earlier "still in the intro" check, because nothing in the file pins down when before 31 s the intro ends.

Two tests build the outro the same way: StartGame, LoadLevel("OutroPc_TGC"), then a cast of FindObjectOfType to OutroHandler. A small LoadOutro helper next to StartGame removes that repetition. Both tests then read as what they check rather than how they get there. I keep it static and private-by-default like StartGame and ShownCode.

ShownCode has a comment that admits its weakness. If "code:" is missing, IndexOf returns -1, so the helper returns words[0], and the test then relies on CheckCode rejecting that word. The failure message would be a bare false from CheckCode instead of a statement that no label was shown. A label as the last word would throw IndexOutOfRangeException, which is worse still. I assert that the label's index lies between 0 and words.Length - 2, so a word always follows it, and only then return words[label + 1]. For example, with the text "Your code: ABCDEFGH", words is { "Your", "code:", "ABCDEFGH" }. The label sits at 1, which is within 0..1, and the helper returns "ABCDEFGH" as before. With the text "Thanks for playing", the old helper returns "Thanks" and fails later in CheckCode. The new one fails in InRange with -1 outside 0..1. The comment about -1 becomes false, so I replace it.

The outro fact itself can be sharpened at the start. The second outro test already asserts that movieUnlockText.text is "" at 175 s, and the first one asserts that creditsStarted is false at 9 s. So on arrival the level name is "OutroPc_TGC", the credits have not started and the text is empty. I assert all three right after LoadOutro. The existing comment says the laugh comes "together with" the credits between 9 s and 11 s. So at 9 s, when creditsStarted is still false, monsterLaugh should not yet be in AudioSource.played. That gives the existing Contains check a matching DoesNotContain before it, so the test proves the laugh is tied to the credits and not played on load. Start-up only runs level 0 for 0.1 s, so a laugh in the list could only come from the outro.

The rest of that fact does not change: the press during the credits, the code check, Run(4.1f), the second press and level 1. It simply ends with NoErrors() where the intro half used to begin.

In the second outro test I only swap the three set-up lines for LoadOutro. I also assert that creditsStarted is true at 175 s, alongside the existing empty-text check. The first test shows the credits running from about 11 s, and this test depends on them having scrolled to the end, so the flag being set there is part of what it claims.

The animated intro test checks at 4.9 s that "Take 001" is still near zero. Its final assertion lists exactly five sounds after clearing, letterDrop through maxDrawing2, and nothing else. At 4.9 s, before the animation moves, none of them should have been cued. So AudioSource.played should be empty. Asserting Empty there shows that the delay holds back the sounds as well as the animation, which is what the test's name, "WaitsItsDelayCuesItsSounds", promises.

The credits theory only tries Escape at 120 s, right before the credits would end anyway. That does not show Escape works any earlier than the natural end. I turn the theory into (bool escape, float shown) and keep the rows (false, 120f) and (true, 120f), so both existing cases behave exactly as now. I add (true, 5f) and (true, 60f) for Escape early and midway. The "after 3 s more" branch only makes sense at 120 s, and the existing comment about returning within 1 s still holds for every row. A comment above the theory states the window for the natural end, 120 s to 123 s, which follows from the existing Run(120) and Run(3). I keep escape press times away from 0 s, because a short guard at the start, like the one the outro has for its code, would not be a bug.

The code generator test assumes a length it never checks. The swaps run for i up to 5 and touch code[i + 1], and Substring(0, 7) needs seven characters. A shorter code would crash with IndexOutOfRangeException instead of failing cleanly. I assert code.Length >= 7 at the top of the loop. The test also only checks acceptance in lower case padded with spaces, never the code exactly as created. I add CheckCode(code) and CheckCode(code.ToUpper()). Lower case already passes, and the A/B substitution treats the code as upper case, so both should hold.

For rejections, the test already covers dropping the first character and cutting to seven characters plus "0". The symmetric cases are missing. Dropping the last character with code.Substring(0, code.Length - 1) must fail. Repeating the last character with code + code[code.Length - 1] must fail too, much as an added "0" fails when the code is seven long. After the loop, null is rejected. A string of only spaces should be rejected as well, because after the trimming that the padded lower-case check implies it holds nothing. I add that.

The header comment says level index 1 is where every skip or ending lands. That is already untrue of the intros played through, which end on level 2, as the intro and animated intro tests assert. Since the intro now gets its own test, I correct the header: level 1 is the menu where skips, the outro and the credits land, and an intro played through goes to level 2.

The intro theory's InlineData rows come in the order true then false. That keeps its attribute block distinct from the credits theory's, which keeps false then true for its first rows. Nothing outside this class refers to these test methods, so renaming the first fact to OutroShowsCreditsThenACodeThenTheMenu is safe. Assert.InRange, Application.LoadLevel by name and by index, and Run with a float already appear in the file in the same form, and Assert.Empty and Assert.DoesNotContain come from Xunit, which the file already uses. No import is needed.

@@ -2,8 +2,8 @@
  * Starts the game from level 0 through the registered scenes, then loads the outro, intros and
  * credits. Run advances the time, and InLevel presses inputs or keys. The tests check which level
  * is loaded afterwards, which sounds AudioSource.played recorded, and whether codes shown by the
- * outro pass MusicCodeGenerator.CheckCode. Level index 1 is where every skip or ending is expected
- * to land.
+ * outro pass MusicCodeGenerator.CheckCode. Level index 1 is the menu, where every skip, the outro
+ * and the credits are expected to land; an intro played through leads to level 2 instead.
  */
 using System;
 using UnityEngine;
@@ -20,22 +20,34 @@
 		Run(0.1f);
 	}
 
+	// The outro level as reached at the end of the game, with its handler.
+	static OutroHandler LoadOutro()
+	{
+		StartGame();
+		Application.LoadLevel("OutroPc_TGC");
+		return (OutroHandler)UnityEngine.Object.FindObjectOfType(typeof(OutroHandler));
+	}
+
 	static string ShownCode(OutroHandler outro)
 	{
 		string[] words = outro.movieUnlockText.text.Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-		// If "code:" is missing, IndexOf gives -1 and the first word is returned, which should
-		// then fail CheckCode.
-		return words[Array.IndexOf(words, "code:") + 1];
-	}
-
-	[Fact]
-	public void OutroShowsCreditsThenACodeThenTheMenuAndTheIntroLeadsToTheFirstLevel()
-	{
-		StartGame();
-		Application.LoadLevel("OutroPc_TGC");
-		OutroHandler outro = (OutroHandler)UnityEngine.Object.FindObjectOfType(typeof(OutroHandler));
+		// The code is the word after "code:", so that label must be shown with a word after it.
+		int label = Array.IndexOf(words, "code:");
+		Assert.InRange(label, 0, words.Length - 2);
+		return words[label + 1];
+	}
+
+	[Fact]
+	public void OutroShowsCreditsThenACodeThenTheMenu()
+	{
+		OutroHandler outro = LoadOutro();
+		// On arrival neither the credits nor a code are up.
+		Assert.Equal("OutroPc_TGC", Application.loadedLevelName);
+		Assert.False(outro.creditsStarted);
+		Assert.Equal("", outro.movieUnlockText.text);
 		Run(9);
 		Assert.False(outro.creditsStarted);
+		Assert.DoesNotContain(AudioSource.played, s => s.clip.name == "monsterLaugh");
 		Run(2);
 		// The credits begin between 9 s and 11 s after the outro loads, together with the laugh
 		// sound.
@@ -49,10 +61,23 @@
 		Run(1);
 		// A second press after 4.1 s leaves for level 1.
 		Assert.Equal(1, Application.loadedLevel);
-
-		Application.LoadLevel(Application.levelCount - 2);
-		// Index levelCount - 2 is the level named Intro; after 31 s it has moved on to level 2.
+		NoErrors();
+	}
+
+	// Index levelCount - 2 is the level named Intro. Reached by index or by name and not from the
+	// extras, it plays through and has moved on to level 2, the first level, after 31 s.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void IntroPlayedThroughLeadsToTheFirstLevel(bool byIndex)
+	{
+		StartGame();
+		if (byIndex)
+			Application.LoadLevel(Application.levelCount - 2);
+		else
+			Application.LoadLevel("Intro");
 		Assert.Equal("Intro", Application.loadedLevelName);
+		Assert.Equal(Application.levelCount - 2, Application.loadedLevel);
 		Run(31);
 		Assert.Equal(2, Application.loadedLevel);
 		NoErrors();
@@ -64,7 +89,11 @@
 		for (int n = 0; n < 50; n++)
 		{
 			string code = MusicCodeGenerator.CreateCode();
-			// A code is still accepted in lower case with spaces around it.
+			// The swaps and the truncation below need at least seven characters.
+			Assert.True(code.Length >= 7);
+			// A code is accepted as created, in upper case, and in lower case with spaces around it.
+			Assert.True(MusicCodeGenerator.CheckCode(code));
+			Assert.True(MusicCodeGenerator.CheckCode(code.ToUpper()));
 			Assert.True(MusicCodeGenerator.CheckCode(" " + code.ToLower() + " "));
 			for (int i = 0; i < code.Length; i++)
 			{
@@ -79,8 +108,13 @@
 			}
 			Assert.False(MusicCodeGenerator.CheckCode(code.Substring(1)));
 			Assert.False(MusicCodeGenerator.CheckCode(code.Substring(0, 7) + "0"));
+			// Dropping the last character or repeating it spoils the code as dropping the first does.
+			Assert.False(MusicCodeGenerator.CheckCode(code.Substring(0, code.Length - 1)));
+			Assert.False(MusicCodeGenerator.CheckCode(code + code[code.Length - 1]));
 		}
+		// Nothing, or nothing but spaces, is never a code.
 		Assert.False(MusicCodeGenerator.CheckCode(null));
+		Assert.False(MusicCodeGenerator.CheckCode("   "));
 	}
 
 	// The movie intro is skipped with Pause, AnimationTimer's with Push/Pull; opened from the extras,
@@ -112,8 +146,9 @@
 		Application.LoadLevel("AnimatedIntro");
 		AnimationTimer timer = (AnimationTimer)UnityEngine.Object.FindObjectOfType(typeof(AnimationTimer));
 		Run(4.9f);
-		// At 4.9 s the animation has not yet started.
+		// At 4.9 s the animation has not yet started and none of its sounds has been cued.
 		Assert.InRange(timer.animation["Take 001"].time, 0, 0.05f);
+		Assert.Empty(AudioSource.played);
 		Run(10);
 		// Ten seconds later it is 9.5 s to 10 s in, so it plays at about real time.
 		Assert.InRange(timer.animation["Take 001"].time, 9.5f, 10);
@@ -132,11 +167,10 @@
 	[Fact]
 	public void OutroCreditsScrolledToTheEndShowTheCodeWhichStaysForFourSeconds()
 	{
-		StartGame();
-		Application.LoadLevel("OutroPc_TGC");
-		OutroHandler outro = (OutroHandler)UnityEngine.Object.FindObjectOfType(typeof(OutroHandler));
+		OutroHandler outro = LoadOutro();
 		Run(175);
-		// At 175 s no code is shown yet; by 177 s it is.
+		// At 175 s the credits are running but no code is shown yet; by 177 s it is.
+		Assert.True(outro.creditsStarted);
 		Assert.Equal("", outro.movieUnlockText.text);
 		Run(2);
 		Assert.True(MusicCodeGenerator.CheckCode(ShownCode(outro)));
@@ -152,14 +186,18 @@
 		NoErrors();
 	}
 
+	// Escape leaves whenever it is pressed, early, midway or near the end; left alone, the credits
+	// end between 120 s and 123 s.
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void CreditsFromTheMenuGoBackToItAtTheEndOrOnEscape(bool escape)
+	[InlineData(false, 120f)]
+	[InlineData(true, 120f)]
+	[InlineData(true, 5f)]
+	[InlineData(true, 60f)]
+	public void CreditsFromTheMenuGoBackToItAtTheEndOrOnEscape(bool escape, float shown)
 	{
 		StartGame();
 		Application.LoadLevel("credits");
-		Run(120);
+		Run(shown);
 		Assert.Equal("credits", Application.loadedLevelName);
 		if (escape)
 			InLevel.Key(KeyCode.Escape);
